The record builders in RecordWriter each write their own four-byte header by hand: the code, then the record's size. In all the fixed-size builders that size is typed twice, once for the array and once for the header byte, so one can be altered without the other and the record then misstates its length. The value fields repeat the same long copy call with a byte count that must match the cast beside it. Give each record's size a single source and remove the repetition, in the conditionally compiled builders too. Every record must keep exactly the bytes it has today.

Every builder that fills a byte array here opens with the same ritual. It allocates the array, copies the two bytes of the code to offset 0, and stores the size at offset 2. There are eight such openings: the double with a colour, the line format, the byte, the ushort, the int, the colour, the string and the border edge. Only the values that follow differ, so the header layout is one rule written out eight times.

The weak point is the size. In the seven fixed-size builders it is a literal in the allocation and the same literal again two lines down, as in 22 and 22, or 48 and 48. Nothing ties the two together. If someone widens the array and forgets the second number, the code still compiles and the record announces a length that is not its own. A reader that steps from record to record by that field would probably lose its place from there on.

The second repetition is the value copy. Each field takes a long Array.Copy call with two casts to System.Array and a trailing byte count. That count always equals the length of what GetBytes returns for the cast next to it: 2 for a ushort, 4 for an int, 8 for a double. So it carries no information, yet it is one more number to get wrong. The line format builder alone has six of these calls, and the offsets, which are what a reader actually wants to check, are buried near the end of each line.

I want two small private helpers. StartRecord takes the code and the size, allocates the array, writes both header fields and returns it. PutBytes places a whole byte array at a given offset. Each builder then states its size once and lists its fields by offset. Both are static because they need nothing from the instance, and they sit just after an #endif, outside the conditional block, since builders on both sides of the conditional compilation use them.

The header size is written differently today. The string builder stores it as a two-byte ushort at offset 2, while the fixed-size ones set only the single byte at index 2 and rely on the fresh array being zero at index 3. All the fixed sizes are 48 or less, so the high byte of the ushort form is zero as well and the two ways give identical bytes. I take the ushort form for everyone, because the string record needs it: a string of 125 characters already makes a record of 256 bytes.

Two inputs make this concrete. The byte builder with code 43 and value 1 gives 2B 00 05 00 01 under the present lines: the code, a 5 at index 2, an untouched zero, then the value. With StartRecord(code,5) the ushort 5 gives 05 00, and the result is the same five bytes. The string builder with code 24 and "Arial" allocates 6+5*2, so 16 bytes, and starts 18 00 10 00 05 00 before the Unicode text. The new lines compute the same 16 once, pass it to the helper, and put the character count at 4 and the text at 6, as before.

The price of dropping the explicit count is that the width of a field now follows from the cast alone. In the border builder, pattern is an int and the record is 14 bytes long with that field at offset 12. Without the ushort cast, GetBytes would return four bytes and the copy would run past the end of the array and throw. So the casts on value, value.Length and pattern have to stay exactly where they are. I find that acceptable: the width is stated once, beside the value, and a mistake at the end of a record fails loudly.

The colour and border builders assign the array to payload and return that same reference, where the others use a local. It is tempting to make them uniform, but payload is state beyond the method, and whether anything relies on it being replaced at this point would have to be checked. I keep the assignment and only change where the array comes from. The choice between WriteCellValue and setting payload[4] to 4 is likewise left as it is.

I also considered folding the builders into one general method that takes an array of field bytes. That would hide the offsets, and the layouts are not all packed: the double starts at 6 and the line format values at 8, which leaves gaps after the four-byte header. Explicit offsets describe that honestly. The condition on line.Key in the line format builder stays untouched; only the copy it guards takes the shorter form.

No signature changes, and the builders are private, so the classes that create a RecordWriter with its parameterless constructor and the one that calls WriteRecords with a shape, false and a workbook have nothing to adapt. A test should pin the exact bytes of one record of each kind, including a string long enough to need the second size byte and an empty string, whose record is 6 bytes. The class should also be compiled with the conditional builders both on and off, because the line format and border versions would otherwise go unchecked.

@@ -90,12 +90,21 @@
     }
   }
 #endif
+  private static byte[]StartRecord(int code,int size)
+  {
+    byte[]record=new byte[size];
+    PutBytes(record,0,System.BitConverter.GetBytes((ushort)code));
+    PutBytes(record,2,System.BitConverter.GetBytes((ushort)size));
+    return record;
+  }
+  private static void PutBytes(byte[]target,int offset,byte[]value)
+  {
+    System.Array.Copy((System.Array)value,0,(System.Array)target,offset,value.Length);
+  }
   private byte[]BuildRecord(int code,double value,ColorValue2 color,Workbook3 workbook)
   {
-    byte[]a=new byte[22];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)a,0,2);
-    a[2]=22;
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((double)value),0,(System.Array)a,6,8);
+    byte[]a=StartRecord(code,22);
+    PutBytes(a,6,System.BitConverter.GetBytes((double)value));
     WriteCellValue(a,14,color,64,workbook);
     return a;
   }
@@ -103,16 +112,14 @@
   private byte[]BuildRecord(int code,LineFormat line)
   {
     int key=6;
-    byte[]a=new byte[48];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)a,0,2);
-    a[2]=(byte)48;
+    byte[]a=StartRecord(code,48);
     if(line.Key==MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",key))
-      System.Array.Copy((System.Array)System.BitConverter.GetBytes(1),0,(System.Array)a,4,4);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((double)line.Angle),0,(System.Array)a,8,8);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((double)line.StartOffset),0,(System.Array)a,16,8);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((double)line.EndOffset),0,(System.Array)a,24,8);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((double)line.HorizontalScale),0,(System.Array)a,32,8);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((double)line.VerticalScale),0,(System.Array)a,40,8);
+      PutBytes(a,4,System.BitConverter.GetBytes(1));
+    PutBytes(a,8,System.BitConverter.GetBytes((double)line.Angle));
+    PutBytes(a,16,System.BitConverter.GetBytes((double)line.StartOffset));
+    PutBytes(a,24,System.BitConverter.GetBytes((double)line.EndOffset));
+    PutBytes(a,32,System.BitConverter.GetBytes((double)line.HorizontalScale));
+    PutBytes(a,40,System.BitConverter.GetBytes((double)line.VerticalScale));
     return a;
   }
 #endif
@@ -124,33 +131,25 @@
   }
   private byte[]BuildRecord(int code,byte value)
   {
-    byte[]a=new byte[5];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)a,0,2);
-    a[2]=5;
+    byte[]a=StartRecord(code,5);
     a[4]=value;
     return a;
   }
   private byte[]BuildRecord(int code,ushort value)
   {
-    byte[]a=new byte[6];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)a,0,2);
-    a[2]=6;
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)value),0,(System.Array)a,4,2);
+    byte[]a=StartRecord(code,6);
+    PutBytes(a,4,System.BitConverter.GetBytes((ushort)value));
     return a;
   }
   private byte[]BuildRecord(int code,int value)
   {
-    byte[]a=new byte[8];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)a,0,2);
-    a[2]=8;
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((int)value),0,(System.Array)a,4,4);
+    byte[]a=StartRecord(code,8);
+    PutBytes(a,4,System.BitConverter.GetBytes((int)value));
     return a;
   }
   private byte[]BuildRecord(int code,ColorValue2 color,int colorIndex,bool useDefault,Workbook3 workbook)
   {
-    payload=new byte[12];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)payload,0,2);
-    payload[2]=12;
+    payload=StartRecord(code,12);
     if(useDefault){
       payload[4]=4;
       return payload;
@@ -160,25 +159,20 @@
   }
   private byte[]BuildRecord(int code,string value)
   {
-    byte[]a=new byte[6+value.Length*2];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)a,0,2);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)a.Length),0,(System.Array)a,2,2);
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)value.Length),0,(System.Array)a,4,2);
-    byte[]b=System.Text.Encoding.Unicode.GetBytes(value);
-    System.Array.Copy((System.Array)b,0,(System.Array)a,6,b.Length);
+    byte[]a=StartRecord(code,6+value.Length*2);
+    PutBytes(a,4,System.BitConverter.GetBytes((ushort)value.Length));
+    PutBytes(a,6,System.Text.Encoding.Unicode.GetBytes(value));
     return a;
   }
 #if MELLARIO_SHEETSHAPE_UNUSED // reads the cell format SheetShape (out, reached by nothing built); its one caller WriteRecords is under #if
   private byte[]BuildRecord(int code,BorderEdge edge,ShapeBorderEdge format,SheetShape shape,bool useDefault,Workbook3 workbook)
   {
     int pattern;
-    payload=new byte[14];
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)code),0,(System.Array)payload,0,2);
-    payload[2]=(byte)14;
+    payload=StartRecord(code,14);
     if(!useDefault)WriteCellValue(payload,4,format.ColorValue,64,workbook);
     else payload[4]=4;
     pattern=ByteCodec.ToCode(format.Pattern());
-    System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)pattern),0,(System.Array)payload,12,2);
+    PutBytes(payload,12,System.BitConverter.GetBytes((ushort)pattern));
     return payload;
   }
 #endif
